The splash screen's forwarding logic repeats itself. The two flags it passes on to MainActivity are copied by two near-identical blocks. Each block checks the incoming intent, reads the boolean and writes it back under the same key. The API-level tests in OnCreate and OnResume each spell out the same cast-and-compare on the SDK version. Adding another forwarded flag means copying a third block, and getting one of its three key references wrong would silently break forwarding. The behaviour should stay exactly as it is, with each flag and version rule stated once.

StartNewActivity builds an intent for MainActivity and passes on selected extras from the intent that launched the splash. For Definitions.HideApp and Definitions.NotificationTapAction it does the same thing twice. It checks that Intent is not null and has the extra, reads it with GetBooleanExtra and a false default, and puts it on mainIntent under the same key. The two blocks differ only in the key and in a local variable name. Each key appears three times per block, so a copy-paste slip in any one spot would read one extra and write another, and the compiler would not notice. The comment above them states the rule both follow: a flag is copied only when present, so an absent extra stays absent rather than becoming false.

I want that rule written once. A small private method, CopyBooleanExtra, takes the target intent and a key and performs the existing null check, HasExtra test, read and PutExtra. The two blocks then become two one-line calls, one per key, in the same order as today. The comment stays above the calls, and it is still accurate because the method keeps the presence check. The extras that reach MainActivity are identical, and so are their types, keys and values.

I also considered a loop over an array of keys. With only two keys, a named call per flag reads more plainly. A future flag is then one more line. I am leaving the confirmation-dialog block alone. It uses ConfirmationIntentHelper and copies string extras under literal keys that MainActivity probably reads verbatim, so folding it into a generic helper would only hide those keys. Renaming them is out of scope.

The second duplication is the version check. OnCreate tests (int)Build.VERSION.SdkInt < 23 and OnResume tests (int)Build.VERSION.SdkInt >= 26. Each repeats the cast and the read of the SDK int, and one is written as a negative comparison while the other is positive. A helper IsApiLevelAtLeast(int level) returns (int)Build.VERSION.SdkInt >= level. OnCreate becomes !IsApiLevelAtLeast(23), which is the exact complement of < 23, and OnResume becomes IsApiLevelAtLeast(26). The comment "Devices below API 23 get the compat vector-from-resources flag" stays true. The boundaries do not move: API 22 still sets CompatVectorFromResourcesEnabled and API 23 does not; API 25 still takes the 200 ms timer path and API 26 still forwards at once.

Consider a boot launch on API 26 where the incoming intent carries HideApp = true and no NotificationTapAction. Today, IsApiLevelAtLeast's predecessor comparison (26 >= 26) is true, so StartNewActivity runs directly. The first block copies HideApp = true, and the second block's HasExtra fails, so no NotificationTapAction extra is added. After the refactor, IsApiLevelAtLeast(26) is true, CopyBooleanExtra for HideApp puts true, and CopyBooleanExtra for NotificationTapAction finds no extra and adds nothing. MainActivity receives the same single extra.

Now take a plain launcher start on API 24 with no extras. Both today and after the change, the timer path is chosen because 24 is not at least 26. Neither flag is copied because HasExtra is false. The confirmation branch depends on ConfirmationIntentHelper.IsTapIntent as before, and NoAnimation is set before StartActivity.

Edge cases are limited. Intent being null is still handled inside the helper by the same is not null check, so nothing new can throw. The helper reads this activity's Intent property, just as the inline code did. Callers that start SplashScreen with new Intent(context, typeof(SplashScreen)), such as the boot receiver and the button handler, keep passing extras the same way, and no public name changes. Both helpers are private, so nothing outside the class depends on them.

A test worth pinning down would launch the splash with each combination of the two flags present, absent, true and false, and assert on the intent handed to MainActivity. Absent flags must stay absent, and present ones must keep their boolean value. A second check would run on API 25 and API 26 and confirm the timer path and the direct path still split at 26, and that the vector flag is set only below 23.

@@ -27,7 +27,7 @@
         {
             // Devices below API 23 get the compat vector-from-resources flag, set before
             // base.OnCreate runs.
-            if ((int)Build.VERSION.SdkInt < 23)
+            if (!IsApiLevelAtLeast(23))
             {
                 AppCompatDelegate.CompatVectorFromResourcesEnabled = true;
             }
@@ -39,7 +39,7 @@
         {
             SetContentView(Resource.Layout.LaunchLayout);
 
-            if ((int)Build.VERSION.SdkInt >= 26)
+            if (IsApiLevelAtLeast(26))
             {
                 StartNewActivity();
             }
@@ -63,19 +63,8 @@
             Intent mainIntent = new Intent(this, typeof(MainActivity));
             // Each flag is copied only when the incoming intent has it, so an absent extra stays
             // absent rather than becoming false.
-            if (Intent is not null && Intent.HasExtra(Definitions.HideApp))
-            {
-                bool hideApp = Intent.GetBooleanExtra(Definitions.HideApp, false);
-
-                mainIntent.PutExtra(Definitions.HideApp, hideApp);
-            }
-
-            if (Intent is not null && Intent.HasExtra(Definitions.NotificationTapAction))
-            {
-                bool tapAction = Intent.GetBooleanExtra(Definitions.NotificationTapAction, false);
-
-                mainIntent.PutExtra(Definitions.NotificationTapAction, tapAction);
-            }
+            CopyBooleanExtra(mainIntent, Definitions.HideApp);
+            CopyBooleanExtra(mainIntent, Definitions.NotificationTapAction);
 
             // Confirmation taps add TAP_ACTION plus the dialog captions, message and title under
             // plain string keys, which any reader must match exactly.
@@ -95,5 +84,21 @@
             mainIntent.SetFlags(ActivityFlags.NoAnimation);
             StartActivity(mainIntent);
         }
+
+        static bool IsApiLevelAtLeast(int level)
+        {
+            return (int)Build.VERSION.SdkInt >= level;
+        }
+
+        // Copies a boolean extra from the incoming intent to the target only when it is present.
+        void CopyBooleanExtra(Intent target, string key)
+        {
+            if (Intent is not null && Intent.HasExtra(key))
+            {
+                bool value = Intent.GetBooleanExtra(key, false);
+
+                target.PutExtra(key, value);
+            }
+        }
     }
 }
